When several slower vehicles are ahead of an AI rider, it may swerve away from the wrong one. A distant rider can decide the swerve even though another rider or car is much closer, so the AI can steer straight into the vehicle it is about to hit. The swerve should always respond to the closest obstacle in its path. What counts as an obstacle should stay the same.

IsObstacleInOurPath walks the actuated actors first and the active advanced cars second, and returns true at the first one that IsInOurPath accepts. The side it hands back is therefore the side of whichever vehicle comes first in the lists, not of the one we reach first. ChooseDrivingAlgorithm turns that side directly into a swerve of -1 or 1 for both turning and strafing, so the wrong side means full steering in the wrong direction. Cars suffer most: any rider in our path, however far ahead, hides every car, because the car loop never runs once a rider has matched.

Take obstacleAvoidDistance as 15 and obstacleAvoidHalfWidth as 1.5, with two slower riders ahead. The first in the list is at local x -1, z 12, the second at x 0.5, z 5. Today the first one matches, the side is -1 and the swerve is 1, toward the positive side where the rider only 5 ahead is. With the nearest one deciding, the first is accepted at 12, the second replaces it at 5, the side becomes 0.5 and the swerve is -1, away from the imminent collision. With only one vehicle in the path, both approaches give the same side.

I keep a running nearest distance that starts at obstacleAvoidDistance and let the path check accept only something closer than that. The range limit and the comparison with earlier finds then become a single test, and the same helper serves both loops. Sorting the lists by distance, or collecting candidates first, would do more work every time for the same answer. Weighing all obstacles into a blended swerve is tempting, but the caller only chooses between two full directions, and that would change how avoidance feels well beyond this problem.

The conditions themselves stay as they are: strictly ahead, strictly inside the distance and half width, and strictly slower than us. Whether anything is in the path therefore gets the same answer as before, and only the reported side can differ. The side must be written only when a vehicle is accepted; the present helper sets it for every vehicle it looks at, which would be harmful once the loops carry on after a match. On an exact tie in distance the earlier entry wins, as it does now. The cost is that both lists are always scanned to the end, which already happens whenever the path is clear.

Two vehicles almost level on opposite sides could swap as nearest from one check to the next and flip the swerve. I accept that, since either choice is equally urgent there. A test should place a far rider before a near one on the other side and expect the near side, repeat it with a far rider and a near car, and confirm that a closer vehicle that is faster than us, or is the magnet target, does not take over the side.

@@ -580,7 +580,7 @@
 			newAlgorithm = CurrentAIDrivingAlgorithm.AvoidingObstacles;
 			if (bikeScriptAI != null)
 			{
-				// Swerve away from the side the obstacle is on.
+				// Swerve away from the side the nearest obstacle is on.
 				float swerve = obstacleSide >= 0f ? -1f : 1f;
 				bikeScriptAI.turningFactorOneToNegativeOne = swerve;
 				bikeScriptAI.strafingFactorOneToNegativeOne = swerve;
@@ -604,32 +604,43 @@
 
 	/// <summary>
 	/// Other riders and the advanced cars directly ahead of us, slower than us, are in our path.
-	/// The magnet target never is.
+	/// The magnet target never is. The side given is that of the nearest one, since that is the one
+	/// we would hit first.
 	/// </summary>
 	private bool IsObstacleInOurPath(out float obstacleSide)
 	{
 		obstacleSide = 0f;
+		bool foundObstacle = false;
+		float nearestDistance = obstacleAvoidDistance;
 		Transform ourTransform = bikeScript.transform;
 		for (int i = 0; i < Actor.AllActuated.Count; i++)
 		{
 			Actor other = Actor.AllActuated[i];
 			if (other == RRActor || other == targetParticipantWeAreMagneting || other.RRBike == null) { continue; }
-			if (IsInOurPath(ourTransform, other.RRBike.bikePosition, other.RRBike.ForwardSpeed, out obstacleSide)) { return true; }
+			if (IsNearerObstacleInOurPath(ourTransform, other.RRBike.bikePosition, other.RRBike.ForwardSpeed, ref nearestDistance, ref obstacleSide)) { foundObstacle = true; }
 		}
 		for (int i = 0; i < RRAdvancedCar.AllActive.Count; i++)
 		{
 			RRAdvancedCar car = RRAdvancedCar.AllActive[i];
 			if (car == null || car == targetParticipantWeAreMagneting || car.thisCar == null) { continue; }
-			if (IsInOurPath(ourTransform, car.VehicleTransform.position, car.thisCar.ForwardSpeed, out obstacleSide)) { return true; }
-		}
-		return false;
-	}
-
-	private bool IsInOurPath(Transform ourTransform, Vector3 otherPosition, float otherForwardSpeed, out float side)
+			if (IsNearerObstacleInOurPath(ourTransform, car.VehicleTransform.position, car.thisCar.ForwardSpeed, ref nearestDistance, ref obstacleSide)) { foundObstacle = true; }
+		}
+		return foundObstacle;
+	}
+
+	/// <summary>
+	/// Whether the other vehicle is in our path and closer than the nearest distance so far. Only then
+	/// are the nearest distance and the side updated to it.
+	/// </summary>
+	private bool IsNearerObstacleInOurPath(Transform ourTransform, Vector3 otherPosition, float otherForwardSpeed, ref float nearestDistance, ref float side)
 	{
 		Vector3 local = ourTransform.InverseTransformPoint(otherPosition);
+		bool isNearer = local.z > 0f && local.z < nearestDistance && Mathf.Abs(local.x) < obstacleAvoidHalfWidth && otherForwardSpeed < currentForwardSpeed;
+		if (!isNearer) { return false; }
+
+		nearestDistance = local.z;
 		side = local.x;
-		return local.z > 0f && local.z < obstacleAvoidDistance && Mathf.Abs(local.x) < obstacleAvoidHalfWidth && otherForwardSpeed < currentForwardSpeed;
+		return true;
 	}
 
 	/// <summary>
